The edit history test takes its steps one at a time, on a history that is never branched. Nothing checks that a call taking back two steps really takes back two, or that an edit made after an undo drops the steps that had been undone. If either went wrong, users would get the wrong map state back without any test failing. Cover both with the same kind of station edits, and keep every existing check as it is.

The class summary describes a station drawn, moved and deleted, with each step undone and redone. The test follows that literally: it makes three edits, confirms that three descriptions are recorded, and ends by redoing with an argument of 1 until the station is gone again and no redo is possible. That covers the walk along a single line of history. It leaves open what a larger argument does, and what happens when someone undoes and then edits again instead of redoing.

The first gap matters because a call with 1 cannot tell a working argument from an ignored one. Suppose the station is drawn at 1000, 2000, moved to 1300, 2400 and deleted. If Undo took back a single step whatever it was given, Undo(1) would still look right. Undo(2) would bring the station back at 1300, 2400 instead of 1000, 2000. The new test asserts the latter position, so it separates the two behaviours. I read the argument as a number of steps, which fits the existing calls with 1 but should be confirmed against the history class. Redo(2) then has to leave the sub-grid empty with nothing more to redo.

The second gap is the branch. After the two steps are undone again, the test moves the station to 1700, 2800. The undone move and deletion no longer follow from the current state, so redo must be impossible, and exactly two descriptions should remain: the drawing and the new move. If the old steps survived, a user could redo a deletion recorded for a state that no longer exists. I also go one step back and one forward, expecting 1000, 2000 and then 1700, 2800. That shows the new move is itself recorded properly, and that the redo slot holds it and not the earlier move to 1300, 2400.

I could append all this to the existing test, since the window and the sub-grid are already set up there. I prefer a separate one, because a failure then says which promise is broken, and the long sequence keeps its own ending. The new test clears the history before it starts, so it does not depend on what ran earlier. It also uses a sub-grid with a different NomPresId, because the grid is reached statically and may still hold the one from the other test; whether it does is not something I want the result to rest on.

Moving a station goes through reflection, because DrawInterface is internal. With two more moves to make, repeating the type lookup and argument array would bury the sequence under plumbing. I put the call into a small private Move helper that takes the station and a PointD, and the comment about the map's move mode goes with it. The existing test calls the helper with the same 1300, 2400, so the same internal method gets the same arguments and its three-step count still has to hold.

For the edits before the undo I deliberately reuse draw, move and delete, not two moves in a row. The existing check already fixes those as three separate steps, while nothing here says whether consecutive moves of one object are kept apart. The class summary needs widening too, as it would otherwise describe only part of what is covered.

@@ -6,8 +6,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The edit history of the map: a station drawn, moved and deleted, each step undone and
-    /// redone. It runs with the windows, which edit through the same history.
+    /// The edit history of the map: a station drawn, moved and deleted, the steps undone and
+    /// redone singly and several at once, and a new step made after an undo. It runs with the
+    /// windows, which edit through the same history.
     /// </summary>
     [Collection("Windows")]
     public class ModelUndoRedoTests
@@ -27,9 +28,7 @@
                 // Drawn as DrawInterface.NewStation adds it once its dialog is confirmed.
                 var station = new Station { Parent = sg, OriginalPosition = new GeoPointD(1000, 2000, cs), Code = "S1" };
                 sg.Add(station, true);
-                // DrawInterface.Move (internal), as the map's move mode calls it when the mouse is let go.
-                typeof(Form1).Assembly.GetType("DalvaNex.DrawInterface").GetMethod("Move")
-                             .Invoke(null, new object[] { station, new PointD(1300, 2400) });
+                Move(station, new PointD(1300, 2400));
                 ViewInterface.MyGrid.RemoveObject(station);
                 Assert.Empty(sg.Stations);
                 Assert.Equal(3, history.UndoDescriptions().Count);
@@ -54,5 +53,47 @@
                 history.Clear();
             }
         }
+
+        [Fact]
+        public void SeveralStepsGoAtOnceAndANewStepReplacesTheUndoneOnes()
+        {
+            using (new Form1())
+            {
+                UndoRedo history = UndoRedo.Instance;
+                history.Clear();
+                var sg = new SubGrid { NomPresId = "200 mbar" };
+                ViewInterface.MyGrid.Add(sg);
+                var cs = Conversion.DisplayCoordinateSystem;
+                var station = new Station { Parent = sg, OriginalPosition = new GeoPointD(1000, 2000, cs), Code = "S2" };
+                sg.Add(station, true);
+                Move(station, new PointD(1300, 2400));
+                ViewInterface.MyGrid.RemoveObject(station);
+
+                history.Undo(2);
+                Assert.Same(station, sg.Stations.Single());
+                Assert.Equal(new GeoPointD(1000, 2000, cs), station.OriginalPosition);
+                history.Redo(2);
+                Assert.Empty(sg.Stations);
+                Assert.False(history.IsRedoPossible());
+
+                // The undone move and deletion give way to the new move.
+                history.Undo(2);
+                Move(station, new PointD(1700, 2800));
+                Assert.False(history.IsRedoPossible());
+                Assert.Equal(2, history.UndoDescriptions().Count);
+                history.Undo(1);
+                Assert.Equal(new GeoPointD(1000, 2000, cs), station.OriginalPosition);
+                history.Redo(1);
+                Assert.Equal(new GeoPointD(1700, 2800, cs), station.OriginalPosition);
+                history.Clear();
+            }
+        }
+
+        // DrawInterface.Move (internal), as the map's move mode calls it when the mouse is let go.
+        private static void Move(Station station, PointD target)
+        {
+            typeof(Form1).Assembly.GetType("DalvaNex.DrawInterface").GetMethod("Move")
+                         .Invoke(null, new object[] { station, target });
+        }
     }
 }
